The explosion code mixes three concerns in one deeply nested run: which splash amount applies, which neighbours are hit, and waiting for those hits. The amount is assembled through a zero placeholder and an extra copy, and the neighbour checks sit four levels deep, so it is hard to see who gets damaged and how much. Please make this part simple to read and to change, and have the comments on both splash values state which one wins, including when the custom amount is 0. Gameplay must stay exactly as it is.

The explosion code answers two questions inline before it can wait for anything. First it works out how much splash damage to deal, then it walks the surrounding field elements and starts a hit on each character it finds. Neither question has a name, so a reader has to go through every branch to learn what are really two short rules. I want the explosion code to state the sequence only: get the amount, start the hits if there are any, wait for them.

The amount is the simpler half. A local starts at 0, is overwritten in both branches of a null check on customDataObject, and in the custom branch passes through a second local, customDamage, on the way. The initial 0 never survives, because one of the two branches always assigns. It looks like a default but it is not one, and that is misleading here, because 0 is also a meaningful value that switches the splash off.

The neighbour half is awkward because of its shape. Inside the check for a positive amount there is a loop, then a null check on the element, then a type check on its object, then a comparison with the exploding character's own model. The one statement that does the work, starting ReceiveDamage, ends up indented by thirty-six spaces. Every condition wraps the next although none has an else, so they are all plain reasons to skip an entry and read better as early exits.

I give each half its own method. GetSplashDamage returns the custom amount when customDataObject is present and the component's field otherwise, with no placeholder and no copies. StartSplashDamage takes the exploding character and the amount, walks the grid, starts the hits and returns the list of coroutines. The explosion code keeps the check for a positive amount and the loop that yields on each returned coroutine. Both methods are private, like any member here without a modifier, so no other class gains something new to depend on.

The obvious alternative is to make the splash a coroutine of its own that also does the waiting, so the explosion code would yield on a single thing. I decide against it. It would put one more nested coroutine between the hits and the code that follows them, and then I would have to argue about when control returns. Returning a plain list keeps the hits starting at the same point and leaves the waiting loop untouched, so timing is not in question.

Another option is a method that only collects the neighbouring characters, with the damage started in a second pass. That looks tidy but subtly changes the order of events. Today each element's object is read just before its own hit starts, after the earlier hits have already begun. StartCoroutine runs a coroutine up to its first yield straight away, so an early hit could in principle affect what a later element holds. Keeping lookup and start in the same iteration avoids that question.

For the same reason I keep the indexed loop rather than switching to foreach. If damage handling ever altered the returned grid list while we walk it, foreach would throw where the indexed loop carries on. I also keep the is check followed by a cast instead of an as cast with a null test. FieldElementObject is probably a Unity component, and Unity's null comparison treats destroyed objects as null, which a pure type check does not. Those two forms are therefore not safely interchangeable.

A worked example for the amount: the component's splashDamage is 5 and custom data carries 0. Under the present lines the null check succeeds, customDamage becomes 0, splashDmg becomes 0, and the splash is skipped. With GetSplashDamage the first return yields 0 and the splash is skipped as well. Without custom data, both forms give 5. The zero case is the one to watch, because a tempting simplification that falls back to the component whenever the custom amount is not positive would turn that 0 into 5.

For the neighbours, take a grid list with four entries: null, the element holding the exploding character, one holding an object that is not a Character, and one holding another Character. Today the nested checks let only the last one through and a single coroutine is added. In the new loop the first entry hits the null continue, the second and third hit the combined condition, and the fourth starts its hit. The arguments are unchanged: the same knock-back position, the same amount, the empty name and the same flags.

The precedence rule also deserves to be stated where the two values are declared. The comment on ExplodeEffectData says its splashDamage replaces the component's value but does not mention 0, and the comment on the component's field does not say that custom data overrides it. Someone setting that field could reasonably expect it to apply every time. I complete both comments, so they agree with the summary on GetSplashDamage.

Callers are unaffected. The EMP round that turns into a flash grenade creates an ExplodeEffectData and sets splashDamage to a rounded, stat-scaled number; that class, its field and its default of 0 all stay. If that number rounds to 0, the grenade still produces no splash, whatever the component holds. The cast inside GetSplashDamage is as strict as before, so custom data of a wrong type still fails in the same way instead of silently falling back.

A test should pin the amount first: custom data with a positive value, custom data with 0 over a non-zero field, and no custom data at all. Next it should cover a grid with an empty entry, a non-character object, the exploding character and two neighbours, and expect exactly two splash hits, both started before either is awaited. Such a test probably needs play mode, since the hits are coroutines and depend on GameField.instance. The same expectations hold for the present code, which makes them a sound check that only the structure changes.

@@ -12,7 +12,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Optional setup data whose splashDamage replaces the component's own value.
+/// Optional setup data whose splashDamage replaces the component's own value, even when it is 0.
 /// </summary>
 public class ExplodeEffectData : PersistentTargetedEffectData {
     public int splashDamage = 0;
@@ -23,7 +23,7 @@
     public TriggerPersistentEffectFX explodeCharacterFX;
     /// <summary>
     /// Damage dealt to each neighbouring character when the explosion happens; 0 disables the
-    /// splash.
+    /// splash. Only used when no custom data is present.
     /// </summary>
     public int splashDamage = 0;
 
@@ -40,6 +40,17 @@
 
     public override int GetDisplayDuration() {
         return GetMinDuration();
+    }
+
+    /// <summary>
+    /// The splash amount of this explosion. When custom data is present it decides the amount,
+    /// even if that amount is 0; otherwise the component's own value is used.
+    /// </summary>
+    int GetSplashDamage() {
+        if (this.customDataObject != null) {
+            return (this.customDataObject as ExplodeEffectData).splashDamage;
+        }
+        return splashDamage;
     }
 
     public override IEnumerator AddedToCharacter(CharacterStateControl character) {
@@ -73,37 +84,11 @@
                                                                     true,
                                                                     null, true));
 
-                int splashDmg = 0;
-                // When custom data is present it decides the splash amount, even if that amount is
-                // 0.
-                if (this.customDataObject != null) {
-                    int customDamage = (this.customDataObject as ExplodeEffectData).splashDamage;
-                    splashDmg = customDamage;
-                }
-                else {
-                    splashDmg = splashDamage;
-                }
-
+                int splashDmg = GetSplashDamage();
                 if (splashDmg > 0) {
-                    // Collects the field elements within range 1 of the exploding character; null
-                    // entries are skipped below.
-                    List<FieldElement> adjacentFieldElements = GameField.instance.GetCustomGridAsList(character.characterFieldElement, 1);
-                    List<Coroutine> splashRoutines = new List<Coroutine>();
-                    for (int i = 0; i < adjacentFieldElements.Count; i++) {
-                        if (adjacentFieldElements[i] != null) {
-                            FieldElementObject obj = adjacentFieldElements[i].GetObject();
-                            if (obj is Character) {
-                                // The exploding character itself is left out of the splash.
-                                if (obj != character.characterModelRef) {
-                                    Character enemyCharacter = (Character)obj;
-                                    // Splash hits are started without waiting, so all neighbours
-                                    // take damage at once; they are awaited together before the
-                                    // cleanup below.
-                                    splashRoutines.Add(StartCoroutine(enemyCharacter.characterStateControl.ReceiveDamage(this, character.characterModelRef.transform.position, splashDmg, "", true, true, true, true, null, true)));
-                                }
-                            }
-                        }
-                    }
+                    // All splash hits are already running here; they are awaited together before
+                    // the cleanup below.
+                    List<Coroutine> splashRoutines = StartSplashDamage(character, splashDmg);
                     for (int i = 0; i < splashRoutines.Count; i++) {
                         yield return splashRoutines[i];
                     }
@@ -121,6 +106,31 @@
         else {
             CleanUpAndDestroy(character);
         }
+    }
+
+    /// <summary>
+    /// Starts a splash hit on every other character around the exploding one without waiting, so
+    /// all neighbours take damage at once. The caller awaits the returned coroutines.
+    /// </summary>
+    List<Coroutine> StartSplashDamage(CharacterStateControl character, int splashDmg) {
+        List<Coroutine> splashRoutines = new List<Coroutine>();
+        // The field elements within range 1 of the exploding character; entries can be null.
+        List<FieldElement> adjacentFieldElements = GameField.instance.GetCustomGridAsList(character.characterFieldElement, 1);
+        for (int i = 0; i < adjacentFieldElements.Count; i++) {
+            if (adjacentFieldElements[i] == null) {
+                continue;
+            }
+
+            FieldElementObject obj = adjacentFieldElements[i].GetObject();
+            // Only characters are hit, and the exploding character itself is left out.
+            if (!(obj is Character) || obj == character.characterModelRef) {
+                continue;
+            }
+
+            Character enemyCharacter = (Character)obj;
+            splashRoutines.Add(StartCoroutine(enemyCharacter.characterStateControl.ReceiveDamage(this, character.characterModelRef.transform.position, splashDmg, "", true, true, true, true, null, true)));
+        }
+        return splashRoutines;
     }
 
     public override void CleanUpAndDestroy(CharacterStateControl character) {
